When all data is cleared, or all data is loaded, the work runs as two steps: annotations first, then genes. Today the closing stage can be opened as soon as the annotation step finishes, while the genes have not been touched yet, and it is then opened again later in the same run. The user is told the run is over when half of it is still ahead. For these two runs the closing stage should open exactly once, after both steps are done. Single clear or load jobs should still end the stage as they do now.

The trouble sits in `RunEndProcess`. It calls `EnableLastStage_End` whenever `phaseSelectedActions[1]` is anything but 3, or when `force` is true. The listeners call it without `force` each time a step finishes, and the chained sequences call it with `force: true` at their end. So the only thing that keeps a step inside a sequence from ending the stage is the value 3. That works for a sequence started under action 3, and for nothing else.

`AllData_Clear_enum` and `AllData_Load_enum` are sequences too: each runs annotations and then genes. The cache system starts them through `AllData_Clear` and `AllData_Load`, next to separate entry points for the clear-and-load runs. I infer that 3 is the clear-and-load choice, so a plain clear or a plain load of everything probably runs with another value. The mapping lives in the cache system and still has to be checked there, but the condition here is wrong for any value other than 3, whichever one it turns out to be.

Take an all-data clear with `phaseSelectedActions[1]` equal to 1. Under the present condition the annotation listener finishes, 1 differs from 3, and the last stage is enabled while the genes are still waiting for their turn. The gene listener then finishes and enables it a second time, and the forced call at the end of the coroutine makes a third. With the new logic the two listener calls return early because a sequence is under way, and only the forced call gets through, so the stage is enabled once. With the value 3 the listener calls are already held back today, and the result is one call before and after.

I want the class itself to know that a two-step run is in progress, rather than infer it from a menu selection. A private bool, raised as the first statement of both coroutines, says exactly that. `StartCoroutine` runs the body up to its first yield, so the flag is up before `Annotations_Clear` or `Annotations_Load` begins its job, and no listener can see a finished step of the run without it.

The flag comes down inside `RunEndProcess` when `force` is true, just before the stage is enabled. A forced call is by definition the end of a chained sequence, so that is the natural place, and neither coroutine needs its own cleanup line. The alternative of adding more action numbers to the comparison is worse: a lone gene clear probably shares its number with an all-data clear, and it must still end the stage from its listener. Taking the call out of the listeners fails for the same reason, since a single job has no coroutine here to end the stage for it.

There is one timing difference. In these two runs the stage no longer opens at the moment the last listener finishes; it opens at the coroutine's forced call. The load sequence describes a two-second pause between its steps, and a similar pause probably precedes the final call, so the finished bar may stay up briefly before the closing stage appears. That is how a run under action 3 already behaves, and I think the consistency is welcome.

One weak spot is a sequence that never reaches its end, for example because the object is deactivated and Unity stops its coroutines. The flag would then stay raised, and later single jobs would not end the stage until some forced call lowers it. `isUpdating` can be left raised by the same interruption, so the class already relies on its sequences running through, and I leave that assumption alone. The clear-and-load sequences do not raise the flag; they keep leaning on the value 3, which I expect them to run under.

A test should count calls to `EnableLastStage_End`. With the action at 1, an all-data clear and an all-data load should each give zero calls after the annotation step and one in total. With the action at 3 the total should also be one. A lone `Genes_Clear` with the action at 1 should still give one call from its listener, including straight after an all-data run, which proves that the flag has been lowered. The comment in the gene clear listener names 3 as the only exception, so it has to mention the running sequence as well.

@@ -45,6 +45,13 @@
         { "AnnotationsLoad", false }
     };
 
+    /// <summary>
+    /// True from the start of an all-data clear or an all-data load until its forced end. While it
+    /// is set, a finished step is only one part of the run, so the listeners must not end the
+    /// stage.
+    /// </summary>
+    private bool allDataSequenceRunning = false;
+
     //---------------------------------------------
 
     [Header("LogSystem")]
@@ -66,12 +73,24 @@
     //#################### END PROCESS ####################
 
     private void RunEndProcess(bool force = false) {
+        // The chained sequences pass force: true at their end, so the stage ends regardless of the
+        // selected action, and any all-data run is over.
+        if (force) {
+            this.allDataSequenceRunning = false;
+            this.CacheSystem.EnableLastStage_End();
+            return;
+        }
+
+        // The listeners call this without force. Inside an all-data run another step may still
+        // follow, so the end is left to the forced call above.
+        if (this.allDataSequenceRunning) {
+            return;
+        }
+
         //  proceed in genomes loading is it is NOT IN STAGE 3
-        if (this.CacheSystem.phaseSelectedActions[1] != 3 || force) {
-            // The listeners call this without force, so when phaseSelectedActions[1] equals 3 a
-            // single finished step does not end the stage. The chained sequences pass force: true
-            // at their end, so EnableLastStage_End runs regardless. With any other value, every
-            // finished step calls it as well.
+        if (this.CacheSystem.phaseSelectedActions[1] != 3) {
+            // When phaseSelectedActions[1] equals 3 a single finished step does not end the stage.
+            // With any other value, a finished single job ends it here.
             this.CacheSystem.EnableLastStage_End();
         }
     }
@@ -124,7 +143,7 @@
 
                 this.ListenersDict["GenesClear"] = false;
                 // Called without force, so the stage ends here only if phaseSelectedActions[1] is
-                // not 3.
+                // not 3 and no all-data run is in progress.
                 this.RunEndProcess();
             }
             else if (this.sequenceManager.comp == false) {
@@ -527,9 +546,13 @@
 
     /// <summary>
     /// Clears annotations before genes, the reverse of ClearAndLoadAll_enum's order. Every step
-    /// waits on the same isUpdating flag, so whichever job clears it releases the wait.
+    /// waits on the same isUpdating flag, so whichever job clears it releases the wait. The stage
+    /// ends once, after both steps.
     /// </summary>
     public IEnumerator AllData_Clear_enum() {
+        // Raised before the first step, so its listener already sees a run in progress.
+        this.allDataSequenceRunning = true;
+
         this.Annotations_Clear();
 
         while (this.ProgressBarElement.isUpdating) {
@@ -557,9 +580,12 @@
 
     /// <summary>
     /// Loads annotations first and genes second, with the same two-second pause and ResetLoading
-    /// between them.
+    /// between them. The stage ends once, after both steps.
     /// </summary>
     public IEnumerator AllData_Load_enum() {
+        // Raised before the first step, so its listener already sees a run in progress.
+        this.allDataSequenceRunning = true;
+
         this.Annotations_Load();
 
         while (this.ProgressBarElement.isUpdating) {
